The English name, use name and description of a skill always start as null. Any screen that wants to show a skill in English has to check each of the three fields itself and fall back to the Korean text by hand. Showing skill text in either language should be one call that never gives null while the Korean text exists.

The constructor builds a SkillFunction from the XML node and copies its values into the struct. It sets skillUseName_Eng, skillName_Eng and skillDescription_Eng to null, and its comment says code that shows them must handle null or fill them in later. So every place that displays a skill in English has to repeat the same check on each of the three fields. A check that is forgotten shows an empty label or fails on null. The Korean fields skillUseName, skillName and skillDescription are always copied from SkillFunction, so a sensible fallback already sits in the struct.

I want three small read methods, one each for use name, name and description. Each takes a flag saying whether English is wanted. A private static helper picks the text. It returns the English value only when English is asked for and that value is neither null nor empty. Otherwise it returns the Korean value. I treat an empty string the same as null, because a field filled in later from a table with a blank cell should not show as a blank label.

I could also read English text from the XML node in the constructor. But parsing belongs to SkillFunction, and I do not want to guess at or change a stored data format. A stored "English mode" field on the struct would also be wrong. The language can change while the game runs, and because this is a struct, every copy would keep its own stale setting. Passing the flag on each call avoids both problems. The existing public fields stay exactly as they are, so every current reader, such as the code copying coolTime or ObjectIndex out of SkillMainInfo, still compiles and gets the same values.

Some examples follow. A skill whose node gives skillName "추진" has skillName_Eng null today. Reading skillName_Eng directly gives null. The new name method gives "추진" both with the flag set and without it. If a caller later sets skillName_Eng to "Boost" on the stored value, the method gives "Boost" with the flag set and "추진" without it. If skillName_Eng is "", the method gives "추진" even with the flag set.

Edge cases remain. A default-constructed struct, as Vessel creates with new SkillMainInfo(), has every string null, so all three methods return null. That is the same as reading the fields today, and nothing new breaks. Because SkillMainInfo is a value type, filling in an English field on a local copy does not change the stored instance. The methods only read the fields, so their result depends on whichever copy they are called on. The constructor comment about null needs a fix so that it points to the fallback. Tests should pin down four cases: null English gives the Korean text, empty English gives the Korean text, set English with the flag gives English, and the flag off always gives Korean.

@@ -93,7 +93,8 @@
 		skillName = Skill.skillName;
 		skillDescription = Skill.skillDescription;
 		// The English name, use name and description are not taken from the node. They start as
-		// null, so code that shows them must handle null or fill them in later.
+		// null and may be filled in later; the display getters below fall back to the Korean text
+		// while an English value is null or empty.
 		skillUseName_Eng = null;
 		skillName_Eng = null;
 		skillDescription_Eng = null;
@@ -141,4 +142,29 @@
 		ObjectMaxCount = Skill.ObjectMaxCount;
 		ObjectChargeTimeInterval = Skill.ObjectChargeTimeInterval;
 	}
+
+	// 표시용 스킬 사용 이름. 영문을 요청했지만 영문 값이 비어 있으면 한글 값을 돌려준다.
+	public string GetSkillUseName(bool _English)
+	{
+		return PickText(_English, skillUseName_Eng, skillUseName);
+	}
+
+	// 표시용 스킬 이름. 영문을 요청했지만 영문 값이 비어 있으면 한글 값을 돌려준다.
+	public string GetSkillName(bool _English)
+	{
+		return PickText(_English, skillName_Eng, skillName);
+	}
+
+	// 표시용 스킬 설명. 영문을 요청했지만 영문 값이 비어 있으면 한글 값을 돌려준다.
+	public string GetSkillDescription(bool _English)
+	{
+		return PickText(_English, skillDescription_Eng, skillDescription);
+	}
+
+	static string PickText(bool _English, string _EngText, string _DefaultText)
+	{
+		if (_English && !string.IsNullOrEmpty(_EngText))
+			return _EngText;
+		return _DefaultText;
+	}
 }
